The bunker's heal lines don't show who is actually being healed. Every living ally in range gets a line, even at full health. The owner gets a line that runs from its own core to itself. An ally who dies in range keeps its line until its body object is destroyed or drifts out of range. When the owner dies, the bunker keeps drawing lines, healing and marking enemies. Lines should appear only for allies who are alive, in range, missing health and not the owner. A dead or missing owner should clear everything and stop the bunker.

Every 0.25 s, FixedUpdate walks the owner's team and starts tracking each member whose health component is alive and within armor / 2 units of the bunker. For each new one it instantiates a healLine prefab, points it from baseBody.coreTransform to the member's core transform, and stores it in the heals dictionary. A second loop over heals queues an entry for removal when the key is destroyed or is farther away than the radius. Otherwise, on the server, it heals the entry. Queued entries are destroyed after that loop, and OnDestroy destroys whatever lines remain.

That bookkeeping only knows about presence and distance, so the lines drift from what they seem to mean. A line reads as "this ally is being healed right now". But an ally at full health still gets one, and the Heal call on it restores nothing. The owner is one of its own team members, so it gets a line whose two nodes are both baseBody.coreTransform, a zero-length line with no meaning.

Death is also ignored after an ally is first picked up. The add loop checks alive, but the removal condition is only "!kvp.Key || distance > healRadius". A corpse lying in range keeps its line, and keeps getting Heal calls on the server, until the body object is destroyed. If the body is never destroyed, the line stays until the corpse is moved out of range.

The owner side has the same gap. The guard at the top only returns when baseBody is null. In that case the update is skipped but every tracked line stays, with its first node pointing at a transform that no longer exists. While the owner is dead but its body still exists, the bunker keeps going. healMod is computed from fullHealth and fullShield, so a dead owner still heals allies at full strength, and enemies keep getting the highlight buff.

I want entries to track life as well as range, and lines to be visible only where healing lands. For the first, the removal condition gains !kvp.Key.alive. A dead ally is dropped on the next tick. The add loop already requires alive, so it won't bring the ally back. A player who respawns gets a new body and health component, which becomes a new key when it comes into range. I also turn the else-if into an early continue after queueing the removal, so the visibility update and the heal both sit on the "still tracked" path.

For visibility I keep the line object and toggle it with SetActive instead of destroying and recreating it as an ally's health rises and falls. Recreating would mean instantiating a prefab every time an ally crosses full health, and the one-line-per-ally rule the dictionary enforces would become fiddly. Toggling keeps one object per tracked ally, and the add and remove paths stay as they are.

The test for "missing health" has to match what Heal restores, which is health, not shield or barrier. So I compare health against fullHealth instead of using combinedHealth, which counts barrier and could hide the line of someone who is missing health but has barrier up. fullCombinedHealth would be wrong too, because a full-health ally with a broken shield would keep a line that heals nothing.

The owner check is a simple identity comparison against baseBody.healthComponent, folded into the same predicate. I deliberately don't stop healing the owner. Heal is still called for the owner and for full-health allies, so the amounts are unchanged. Only the visuals change. Gating the heal would change gameplay, possibly including heal events raised for zero amounts, and that isn't the aim here.

The visibility runs on every peer, like the lines themselves. It reads health and fullHealth from the ally's health component, which are probably synced to clients, so clients should agree with the server about which lines show. A client may lag by a tick or so, which is fine for a visual.

At the top of FixedUpdate, the guard now also returns when the owner's health component is missing or not alive. Before returning it destroys all tracked lines and resets both stopwatches, so if the update ever resumes it starts from a clean, full period. The teardown becomes a shared helper that destroys every line and clears the dictionary. OnDestroy calls the same helper before destroying bunkerMat, so the destroy logic lives in one place. Skipping the whole update for a dead owner matches how a missing owner is already handled. It also stops the marking pass, which a caller will notice: enemies stop getting passiveHighlight once the owner dies. The marking pass only depends on baseBody existing, so without this a dead owner's bunker would keep amplifying damage.

Take a 500-health ally in range at full health. Today it has a visible line and is healed min(240, 15) = 15 per tick, which restores nothing. With the change it stays tracked and still receives the Heal call, but its line is inactive. If it drops to 200 health, the next tick sets the line active and the 15 lands. If it dies in range, today the line stays until the object is destroyed; with the change the entry is removed within 0.25 s. The owner's own entry, today a visible zero-length line, is always inactive.

Now say the owner dies with two allies tracked and one marked enemy. Today both lines stay, the allies keep being healed with healMod from the owner's full stats, and the enemy keeps getting the 0.25 s buff. With the change, the first FixedUpdate after death destroys both lines, empties heals and returns. The enemy's buff and overlay run out within their 0.25 s and 0.27 s durations.

The doc comments need updating. The file header and the summaries on heals and baseBody describe entries ending only on leaving range or disappearing, and the update being skipped only without a base body. Those become false, so I rewrite them. The comment in the removal loop gets the new death case. None of this touches what other code relies on: BunkerBehaviour is still added to the bunker prefab and fetched from the attachment as before. The baseBody and bunkerMat fields and OnDestroy's destruction of bunkerMat are unchanged.

A test should check the following. A full-health ally in range has a tracked but inactive line. The owner's entry is never active. A line becomes active once health drops below fullHealth. An ally that dies in range loses its entry on the next tick and is not re-added. A dead owner leaves heals empty with every line destroyed, and no further healing or highlight buffs happen. A destroyed owner leaves no lines behind.

@@ -1,10 +1,11 @@
 /*
  * Runs on a deployed bunker tied to baseBody. Every 0.25 s it does two things. It heals allies
- * within armor / 2 units, with a line drawn to each one. It also marks enemies in the same radius
- * with a short highlight buff and overlay. The heal lines are kept in a dictionary keyed by health
- * component; entries are added when an ally enters range and destroyed when it leaves or
- * disappears. The heal amount and the buff are applied only on the server, while the lines and
- * overlays are created on every peer.
+ * within armor / 2 units, with a line drawn to each one that is missing health. It also marks
+ * enemies in the same radius with a short highlight buff and overlay. The heal lines are kept in a
+ * dictionary keyed by health component; entries are added when a living ally enters range and
+ * destroyed when it leaves, dies or disappears, and all of them go when the owner is missing or
+ * dead. The heal amount and the buff are applied only on the server, while the lines and overlays
+ * are created on every peer.
  */
 using RoR2;
 using System;
@@ -23,14 +24,16 @@
         private float healStopwatch = 0f;
 
         /// <summary>
-        /// One line object per healed ally. The key is what stops a second line from being made on
-        /// later ticks.
+        /// One line object per tracked ally. The key is what stops a second line from being made on
+        /// later ticks. An entry lives while the ally is alive and in range; its line is only shown
+        /// while that ally is missing health, and never for the owner itself.
         /// </summary>
         private Dictionary<HealthComponent, GameObject> heals = new Dictionary<HealthComponent, GameObject>();
 
         /// <summary>
-        /// Without a base body the whole update is skipped, since both the radius and the healing
-        /// come from its stats.
+        /// Without a base body, or while it is dead, the whole update is skipped, since both the
+        /// radius and the healing come from its stats. Any heal lines still tracked are destroyed
+        /// at that point so none are left pointing at a missing or dead owner.
         /// </summary>
         public CharacterBody baseBody;
 
@@ -40,8 +43,13 @@
 
         void FixedUpdate()
         {
-            if (!baseBody)
-            {
+            if (!baseBody || !baseBody.healthComponent || !baseBody.healthComponent.alive)
+            {
+                // Nothing is healed or marked without a living owner, so its lines are torn down
+                // and both passes start a full period later if the update ever resumes.
+                ClearHealLines();
+                healStopwatch = 0f;
+                stopwatch = 0f;
                 return;
             }
             healStopwatch += Time.fixedDeltaTime;
@@ -73,12 +81,21 @@
                 List<HealthComponent> toRemove = new List<HealthComponent>();
                 foreach (KeyValuePair<HealthComponent, GameObject> kvp in heals)
                 {
-                    // Entries go when the ally object is gone or has moved beyond the radius.
-                    if (!kvp.Key || Vector3.Distance(kvp.Key.transform.position, base.transform.position) > healRadius)
+                    // Entries go when the ally object is gone, has died or has moved beyond the
+                    // radius. A dead ally is not picked up again by the loop above, so its line
+                    // does not come back unless a living health component enters range.
+                    if (!kvp.Key || !kvp.Key.alive || Vector3.Distance(kvp.Key.transform.position, base.transform.position) > healRadius)
                     {
                         toRemove.Add(kvp.Key);
-                    }
-                    else if (NetworkServer.active)
+                        continue;
+                    }
+                    // The line is kept but hidden while nothing is left to heal, so lines only
+                    // show where healing is actually landing.
+                    if (kvp.Value)
+                    {
+                        kvp.Value.SetActive(ShouldShowHealLine(kvp.Key));
+                    }
+                    if (NetworkServer.active)
                     {
                         // The heal scales with the owner's health plus shield relative to twice
                         // its base max health. For example, with base 100, health 300 and shield
@@ -152,14 +169,37 @@
         }
 
         /// <summary>
+        /// A heal line is shown only for allies other than the owner whose health is below their
+        /// full health, since healing restores health and not shield. The owner's own entry would
+        /// run from its core transform to itself.
+        /// </summary>
+        private bool ShouldShowHealLine(HealthComponent healthComponent)
+        {
+            if (healthComponent == baseBody.healthComponent)
+            {
+                return false;
+            }
+            return healthComponent.health < healthComponent.fullHealth;
+        }
+
+        /// <summary>
+        /// Destroys every tracked heal line and forgets the allies they belonged to.
+        /// </summary>
+        private void ClearHealLines()
+        {
+            foreach (KeyValuePair<HealthComponent, GameObject> kvp in heals)
+            {
+                UnityEngine.Object.Destroy(kvp.Value);
+            }
+            heals.Clear();
+        }
+
+        /// <summary>
         /// Destroys every remaining heal line and the bunker material along with the bunker.
         /// </summary>
         void OnDestroy()
         {
-            foreach (KeyValuePair<HealthComponent, GameObject> kvp in heals)
-            {
-                UnityEngine.Object.Destroy(kvp.Value);
-            }
+            ClearHealLines();
             UnityEngine.Object.Destroy(bunkerMat);
         }
     }
